The level map always opens on the sections for the player's saved level, so checking a later part of the map means altering progress first. Let someone working in the Unity editor choose which level the map opens for, without affecting player builds.

In Awake the level comes from one place only, GameDataManager.Instance.getCurrentLevelNum(), and the threshold chain turns it into a pair of adjacent sections. Nothing on the component can influence that choice. With a current level of 5, the first check against 24 passes and loading starts at section 1, so someone adjusting sections 12 and 13 has to bring the stored progress up to 196 or more before the scene opens there. That is a lot of trouble for a visual check.

I want a public integer on the component, PreviewLevel, which shows up in the inspector next to the existing public lists. Zero means off, so scenes that already contain this component keep using the player's level. Feeding the value into the same level variable leaves the thresholds as the single rule for choosing sections. An option that named section ids directly would bypass them, and could ask for a pair the map never opens with. I still read the manager first and only then replace the result, so whatever accessing Instance does today still happens.

The override has to stay out of player builds even if a scene is saved with a value in it, so it also requires Application.isEditor. I prefer that to compiling the field out, because the serialized layout then stays the same in the editor and in builds. A forgotten value would be confusing in the editor as well, so an active preview writes a warning with the level it uses. Negative values count as off, and a preview of 1 already reaches the first pair, so giving up zero costs nothing.

With a current level of 5 and PreviewLevel at 50, the present lines start at section 1, while the new ones load sections 3 and 4; a preview of 250 gives 12 and 13. With PreviewLevel at 0 or -3, level 5 still decides. A test should pin those cases. The LevelMapController objects read and set flags through getMap and setMap, which stay as they are. Scrolling to the player's position probably uses the saved level elsewhere, so the view may need moving by hand during a preview; that still has to be checked.

@@ -12,6 +12,14 @@
 
 
     int current_level;
+
+    /// <summary>
+    /// Level whose sections are loaded at start instead of the player's current level, for checking
+    /// other parts of the map. Zero or less turns it off. Only used in the editor, never in a build.
+    /// </summary>
+    [Tooltip("Editor only: open the map at this level. 0 uses the player's current level.")]
+    public int PreviewLevel = 0;
+
     public List<bool> Maps = new List<bool>()
     {
         false,false,false,false,false,false,false,false,false,false,false,false,false,false
@@ -29,6 +37,15 @@
         // against 24 and 47, passes the check against 77, and loads sections 3 and 4. Any level
         // from 196 up loads sections 12 and 13.
         int level = GameDataManager.Instance.getCurrentLevelNum();
+
+        // The preview only changes which sections are loaded here. The player's progress is not
+        // touched. The warning is a reminder in case the value is left set in the scene.
+        if (Application.isEditor && PreviewLevel > 0)
+        {
+            level = PreviewLevel;
+            Debug.LogWarning("Level map preview is on, loading sections for level " + level.ToString(), this);
+        }
+
         if (level < 24)
         {
             LoadMap(1);
